Problems in the timeline settings data go unnoticed or are reported too vaguely to act on. Locking a state with a null or empty name silently stores a meaningless entry. Unlocking a name that the list holds more than once leaves null entries behind, with no message. When sorting action buttons meets something that is not a button, the error does not say which side was wrong or what it was. Blank names should be refused with an error, repeated names fully removed and reported, and the sorting error should describe both objects. Valid data must behave as before.

There are three spots here where bad data reaches the settings object, and none of them helps the person who has to fix it. LockState accepts any string, UnlockState assumes a clean list, and the comparer logs a sentence that fits every possible mistake equally well. I want each of them to name the problem at the moment it is met, without changing what happens for valid input.

LockState only asks whether the name is already present. With an empty list, LockState("") finds no match, so the array grows by one and now holds an empty string; LockState(null) stores a null in the same way. Neither can usefully identify a state, and nothing tells the caller that the name went missing somewhere upstream. With the new check, both calls log an error and return before the array is touched, so the list stays empty.

I log and return rather than throw an ArgumentException. The comparer already reports bad input through Debug.LogError and carries on, and this code probably runs from editor drawing code, where an exception in the middle of a repaint is more disruptive than a refused lock. Following the existing habit also means that callers need no new handling.

UnlockState has the more interesting fault. It sizes the new array as the old length minus one, and its comment admits that this relies on the name appearing only once. LockState keeps that promise, but lockedStates is a public array, so other code or a hand-edited asset can break it. Take "intro", "intro", "exit" and unlock "intro". Today the new array has two slots, the loop only has "exit" to put in it, and the result is "exit" followed by null. The state is unlocked, but a null entry has appeared from nowhere, and IsStateLocked(null) now answers true.

The fix is to count the matching entries first and shrink the array by that count. For the same three entries the count is two, the new array has one slot, and the result is just "exit". Because the duplicates mean that something bypassed LockState, an error is logged with the name and the number of entries. For a name present once the count is one, the length is again the old length minus one, and nothing is logged.

I considered removing only the first match, which would also make the length right. That would leave the state locked after a call to unlock it, which is worse than the present behaviour. Cleaning the whole list of duplicates on load is another option, but it would rewrite data that nobody asked to change. Removing every entry for the requested name matches what the loop's s != state test already intends, so only the size has to follow.

Two cases in UnlockState stay quiet or permissive on purpose. Unlocking a name that is not in the list still does nothing and logs nothing, since the caller already has the outcome it wanted. Blank names are not refused there either: an asset may already contain an empty or null entry from an earlier lock, and UnlockState has to remain a way to get rid of it. The count uses the same equality as IsStateLocked, so null and empty are matched exactly as they are now.

The comparer's message, "Object x and/or y isn't a ActionButton!", leaves out the only facts worth having. If x is a button named "wait" and y is null, the text is the same as when x is a string and y is fine. The new message describes each side: null, the button with its name, or the full type name of a foreign object. For that first pair it says that x is ActionButton "wait" and y is null. Naming the valid button helps as well, because it gives a hint of where in the list the bad entry sits.

I keep the return value of 0 for such pairs. Giving nulls a fixed place at the end would be a new ordering rule, and this work is about reporting. The message does say that the two are treated as equal and that the order may be wrong, which is the consequence a reader would otherwise have to work out. Sorting settings.actionButtons with this comparer is something the program does, with "Debug" expected ahead of "wait", and pairs of real buttons never reach this branch.

Tests should pin down that locking null or an empty string leaves lockedStates unchanged, that unlocking "intro" from the three-entry example gives exactly "exit", and that a name present once is removed as before. An existing blank entry should still be removable. For the comparer, comparing a button with null should return 0 and produce a message containing the button's name and the word null.

@@ -86,8 +86,18 @@
 	
 	public string[] lockedStates = new string[0];
 	
+	/// <summary>
+	/// Locks the state with the given name. A null or empty name is reported and not stored.
+	/// </summary>
 	public void LockState(string state)
 	{
+		if (string.IsNullOrEmpty(state))
+		{
+			Debug.LogError("Cannot lock a state without a name: the name is " +
+				(state == null ? "null" : "empty") + ". The locked states are left unchanged.");
+			return;
+		}
+		
 		if (!IsStateLocked(state))
 		{
 			string[] oldArray = lockedStates;
@@ -99,19 +109,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unlocks the state with the given name by removing every entry that holds it. A repeated
+	/// name is reported. Blank names are accepted, so that old blank entries can be removed.
+	/// </summary>
 	public void UnlockState(string state)
 	{
-		if (IsStateLocked(state))
-		{
+		int entries = CountLockedEntries(state);
+		if (entries > 0)
+		{
+			// LockState never adds a name twice, so the array was changed in some other way.
+			if (entries > 1)
+				Debug.LogError("State \"" + state + "\" is listed " + entries +
+					" times in lockedStates. All of these entries are removed.");
+			
 			string[] oldArray = lockedStates;
-			// The new array is one shorter, which assumes the name appears only once; LockState
-			// never adds it twice.
-			lockedStates = new string[oldArray.Length - 1];
+			// The new array is shorter by the number of matching entries, so that no unused
+			// slots are left at its end.
+			lockedStates = new string[oldArray.Length - entries];
 			int i = 0;
 			foreach (string s in oldArray)
 				if (s != state)
 					lockedStates[i++] = s;
 		}
+	}
+	
+	/// <summary>
+	/// Counts how many entries in lockedStates hold the given name.
+	/// </summary>
+	private int CountLockedEntries(string state)
+	{
+		int count = 0;
+		foreach (string s in lockedStates)
+			if (s == state)
+				count++;
+		return count;
 	}
 	
 	public bool IsStateLocked(string state)
@@ -131,6 +163,18 @@
 	
 	public class ActionButtonComparer : IComparer
 	{
+		/// <summary>
+		/// Describes a compared object for the error message: null, the button's name or the type.
+		/// </summary>
+		private static string Describe(System.Object o)
+		{
+			if (o == null)
+				return "null";
+			if (o is ActionButton)
+				return "ActionButton \"" + ((ActionButton) o).name + "\"";
+			return "of type " + o.GetType().FullName;
+		}
+		
 		int IComparer.Compare(System.Object x, System.Object y)
 		{
 			if (x is ActionButton && y is ActionButton)
@@ -143,7 +187,9 @@
 			}
 			else
 			{
-				Debug.LogError("Object x and/or y isn't a ActionButton!");
+				Debug.LogError("Can only compare two ActionButtons, but x is " + Describe(x) +
+					" and y is " + Describe(y) +
+					". They are treated as equal, so the order may be wrong.");
 				return 0;
 			}
 		}
